The four BuildTavlatHafrashot checks for the KlasiMeorav and KlasiGimla records answer only yes or no, and always from the first entry of Data. When a record holds more than one plan that qualifies, a caller can neither tell which entry was accepted nor ask about the ones after it, so the later plans stay out of reach. Let a caller choose the entry at which the check starts, learn the position of the accepted entry, and carry on from there. Existing calls must compile and answer as they do today.

Each of the four checks takes a record and an instructions object, and returns a bool. Inside, an active record is walked by a for loop whose counter, i_ProgramKayamIndex, is declared in the loop header and starts at 0. The summary on the KlasiMeoravTrom1991 check states the outcome: true at the first entry the general routine accepts, false for an inactive record, an empty Data list or no match.

The gap follows from where that counter lives. At the moment of a match it holds exactly the information a caller would want, the position in Data, but it is local to the loop and disappears when the loop ends. The fixed start at 0 adds the second half of the problem: calling again with the same data probably just finds the same entry. With two qualifying plans in one record, the second cannot be reached through these methods at all.

Take a record with Lt_IsActive equal to Lt_True and three entries in Data, where the general routine accepts the ones at positions 0 and 2. Today the check returns true and says nothing more, and every repeated call begins at position 0 again. With the new form, a caller that passes a variable holding 0 gets true and the variable still holds 0. It passes 1 and gets true with the variable at 2. It passes 3, the bound Data.Count - 1 is 2, so the body does not run and the answer is false with the variable still at 3.

The smallest way to get there is to let the caller own the counter. I add an overload of each check with a third parameter, ref int i_ProgramKayamIndex, and drop the initialiser from the for header. Because the parameter keeps the name the loop variable had, the loop body can stay as it is: it already reads i_ProgramKayamIndex wherever it needs the current entry. The scan stops on the accepted entry before the counter advances, so the variable is left on the match without a separate assignment.

I consider an out parameter that only reports the position, but that solves half of the need: the caller would know where the match is and still be unable to go past it. Returning a list of all matching positions is the other option. That would make the general routine run over every entry that passes the condition routine each time, and I do not know whether that routine leaves anything in the instructions object it is given; if it does, several matches in one run would probably overwrite each other. One match per call keeps the present rhythm and lets the caller deal with each result before it asks again.

The two-argument methods stay, with the same names and parameters. Each sets a local counter to 0 and forwards to its new overload, so it starts at the first entry and gives the same bool as now. I prefer this to an optional argument, since C# does not allow a default on a ref parameter, and a real overload also leaves already compiled callers working. The callers of this class that I know of use other members of it, F_BH_IsAnyhProgKayam_Insurance_Mishtatef and a TagmulimKizva property for KlasiMeoravTrom1991, and those are not involved.

The position handed back is the one in Data as it is ordered now, not OriginalIndexInListPriorToSorting. That is the value the loop counts with, and the only one that makes sense as a starting point for the next call. The summary on the KlasiMeoravTrom1991 overload says so in terms of Data, because the two numbers can differ once the list is sorted. It follows that a caller must not re-sort Data between two calls of one walk.

On a false answer the variable is not a match position. After an active record is walked to the end without a match it equals Data.Count, and for an inactive record it keeps whatever the caller passed in, since the loop is skipped. A start at or beyond Data.Count simply gives false, which is what makes passing the match plus one safe even after the last entry. A negative start is a caller's mistake and fails when Data is indexed; I document that it must be 0 or more and do not hide it.

All four checks get the same treatment, because a caller that walks the KlasiMeorav records this way will want to walk the KlasiGimla ones too, and differing abilities among siblings would be a trap. The general comment at the top of the file also gains two lines on the new form, next to the sentence on the instructions object, which remains true.

A test should pin down the three-entry case above for each record kind: starts at 0, 1 and 3 giving true at 0, true at 2, and false. It should also cover an inactive record, where the variable is untouched, an active one without a match, where it ends at Data.Count, and the two-argument form agreeing with a start at 0.

@@ -8,6 +8,8 @@
  * entry and choose a period index, and only then calls the general build routine with that
  * period's instructions. The methods are static and keep no state of their own; the instructions
  * object the caller passes is handed on unchanged to every call.
+ * Each BuildTavlatHafrashot check also has an overload that starts at a given position in Data and
+ * leaves that position on the match, so that a caller can go on to the entries after it.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -369,6 +371,20 @@
                                                   T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed
                                                  )
           {
+            int i_ProgramKayamIndex = 0;
+            return F_BH_IsFoundProgramKayamToBeBuildTavlatHafrashot_Insurance_InsuranceKlasiMeoravTrom1991(bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991, ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed, ref i_ProgramKayamIndex);
+          }
+        /// <summary>
+        /// Same scan, starting at position i_ProgramKayamIndex (0 or more) of Data. When it returns
+        /// true, i_ProgramKayamIndex is the position in Data of the match; pass that plus one to
+        /// look for the next match. When it returns false the position has no meaning.
+        /// </summary>
+        public static bool F_BH_IsFoundProgramKayamToBeBuildTavlatHafrashot_Insurance_InsuranceKlasiMeoravTrom1991
+                                                 (T_BH_InsuranceKlasiMeoravTrom1991 bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991,
+                                                  T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed,
+                                                  ref int i_ProgramKayamIndex
+                                                 )
+          {
             // The found flag starts false and is assigned only inside the condition branch, so an
             // entry that fails the condition leaves it false. b_IsConditionToLookFood needs no
             // initial value because it is assigned on every pass before it is read.
@@ -379,7 +395,7 @@
 
             // Inactive records return false without reading Data or calling either routine.
             if (bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
-             for (int i_ProgramKayamIndex= 0; i_ProgramKayamIndex <= bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data.Count - 1; i_ProgramKayamIndex++)
+             for (; i_ProgramKayamIndex <= bH_CommonUnits_Insurance_1_InsuranceKlasiMeoravTrom1991.Data.Count - 1; i_ProgramKayamIndex++)
               { 
                 // Data is indexed with the loop position, and i3 is what is passed to the shared
                 // routine as this plan's index.
@@ -431,6 +447,18 @@
                                                   T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed
                                                  )
           {
+            int i_ProgramKayamIndex = 0;
+            return F_BH_IsFoundProgramKayamToBeBuildTavlatHafrashot_Insurance_InsuranceKlasiMeorav1991_1992(bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992, ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed, ref i_ProgramKayamIndex);
+          }
+        /// <summary>
+        /// Same scan, starting at i_ProgramKayamIndex and leaving it on the match in Data.
+        /// </summary>
+        public static bool F_BH_IsFoundProgramKayamToBeBuildTavlatHafrashot_Insurance_InsuranceKlasiMeorav1991_1992
+                                                 (T_BH_InsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992,
+                                                  T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed,
+                                                  ref int i_ProgramKayamIndex
+                                                 )
+          {
             // Flag stays false through entries whose condition fails.
             bool b_IsFoundProgramKayamToBeBuildTavlatHafrashot = false, b_IsConditionToLookFood;
             // i1 is filled by the condition routine; i3 is the pre-sorting index.
@@ -438,7 +466,7 @@
 
             // Only an active record is scanned.
             if (bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
-             for (int i_ProgramKayamIndex= 0; i_ProgramKayamIndex <= bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data.Count - 1; i_ProgramKayamIndex++)
+             for (; i_ProgramKayamIndex <= bH_CommonUnits_Insurance_1_InsuranceKlasiMeorav1991_1992.Data.Count - 1; i_ProgramKayamIndex++)
               { 
                 // Data is indexed with the loop position, and i3 is what is passed to the shared
                 // routine as this plan's index.
@@ -484,6 +512,18 @@
                                                   T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed
                                                  )
           {
+            int i_ProgramKayamIndex = 0;
+            return F_BH_IsFoundProgramKayamToBeBuildTavlatHafrashot_Insurance_InsuranceKlasiGimlaTrom1991(bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991, ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed, ref i_ProgramKayamIndex);
+          }
+        /// <summary>
+        /// Same scan, starting at i_ProgramKayamIndex and leaving it on the match in Data.
+        /// </summary>
+        public static bool F_BH_IsFoundProgramKayamToBeBuildTavlatHafrashot_Insurance_InsuranceKlasiGimlaTrom1991
+                                                 (T_BH_InsuranceKlasiGimlaTrom1991 bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991,
+                                                  T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed,
+                                                  ref int i_ProgramKayamIndex
+                                                 )
+          {
             // False until an entry passes both steps.
             bool b_IsFoundProgramKayamToBeBuildTavlatHafrashot = false, b_IsConditionToLookFood;
             // i1 is set through ref by the condition routine; i3 is the entry's original index.
@@ -491,7 +531,7 @@
 
             // Inactive records return false at once.
             if (bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
-             for (int i_ProgramKayamIndex= 0; i_ProgramKayamIndex <= bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data.Count - 1; i_ProgramKayamIndex++)
+             for (; i_ProgramKayamIndex <= bH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991.Data.Count - 1; i_ProgramKayamIndex++)
               { 
                 // Data is indexed with the loop position, and i3 is what is passed to the shared
                 // routine as this plan's index.
@@ -535,6 +575,18 @@
                                                   T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed
                                                  )
           {
+            int i_ProgramKayamIndex = 0;
+            return F_BH_IsFoundProgramKayamToBeBuildTavlatHafrashot_Insurance_InsuranceKlasiGimla1991_1992(bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992, ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed, ref i_ProgramKayamIndex);
+          }
+        /// <summary>
+        /// Same scan, starting at i_ProgramKayamIndex and leaving it on the match in Data.
+        /// </summary>
+        public static bool F_BH_IsFoundProgramKayamToBeBuildTavlatHafrashot_Insurance_InsuranceKlasiGimla1991_1992
+                                                 (T_BH_InsuranceKlasiGimla1991_1992 bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992,
+                                                  T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_1_BuildTavlatHafrashot_Instructions_ToBeUsed,
+                                                  ref int i_ProgramKayamIndex
+                                                 )
+          {
             // Assigned only when the condition holds; otherwise stays false.
             bool b_IsFoundProgramKayamToBeBuildTavlatHafrashot = false, b_IsConditionToLookFood;
             // i1 is the chosen period position; i3 is the pre-sorting index.
@@ -542,7 +594,7 @@
 
             // Scan runs only for an active record.
             if (bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
-             for (int i_ProgramKayamIndex= 0; i_ProgramKayamIndex <= bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data.Count - 1; i_ProgramKayamIndex++)
+             for (; i_ProgramKayamIndex <= bH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992.Data.Count - 1; i_ProgramKayamIndex++)
               { 
                 // Data is indexed with the loop position, and i3 is what is passed to the shared
                 // routine as this plan's index.
